Reading a query as one object does not give the same values as reading it as a list. The list path reads integer or "1"/"TRUE" booleans and dates stored as tick counts, but the single-object path hands every cell straight to Convert.ChangeType. A tick-count date therefore throws out of QueryToObject, while the same row loads fine through QueryToList. Both paths should use one shared set of column-matching and conversion rules, so that a row gives the same object whichever way it is read. Matching columns should also stop rebuilding the reader's schema table for every property.

Today the class has two static mappers, CreateList and CreateObject, which do roughly the same job in two different ways. CreateList works out the matching properties once, before the first row. It does this by calling IsColumnExists for each public property. For each non-NULL cell it then switches on the underlying type name. A Boolean goes through Mod.Contiene on the upper-cased text with "1" and "TRUE". A DateTime first tries Convert.ChangeType and falls back to treating the text as ticks. Every other type goes to Convert.ChangeType. CreateObject runs IsColumnExists inside the row loop and sends every type, Boolean and DateTime included, straight to Convert.ChangeType.

The divergence is real, not cosmetic. Take a DateTime property whose column holds the integer 630000000000000000. Through QueryToList, Convert.ChangeType of an Int64 to DateTime throws InvalidCastException. That is caught, and the property becomes new DateTime of that many ticks. Through QueryToObject the same cell reaches Convert.ChangeType with no catch, so the exception leaves CreateObject and the whole query fails. A Boolean column stored as the text "1" fails the same way. Convert.ChangeType("1", typeof(bool)) relies on Boolean parsing, which rejects "1". The list path, by contrast, hands "1" to Mod.Contiene together with the literals "1" and "TRUE", whatever that returns.

IsColumnExists is the second weakness. Each call asks the reader for GetSchemaTable, filters it with DataTable.Select, and then confirms the name with GetOrdinal. In CreateList that happens once per property. In CreateObject it happens once per property on the row being read. Either way the schema table is rebuilt for every property, which is wasteful when the reader's column names are available directly through FieldCount and GetName.

I want one mapping path that both public mappers share. A private MapColumns<T> reads the column names once into a dictionary from name to ordinal, then pairs each public property of T with the ordinal of its column. A private ConvertValue holds the Boolean, DateTime and default branches that CreateList has now, with their comments. A private FillItem<T> builds one instance from the current row: it skips NULL cells and sets each remaining property through ConvertValue. CreateList then becomes a loop that adds FillItem results. CreateObject becomes MapColumns, a single Read, and FillItem, with null when there is no row.

The code itself suggests another option: copy CreateList's switch into CreateObject and leave the rest alone. That would fix the conversions, but it would keep two copies of the rules that have already drifted apart once. It would also keep the per-property schema lookups in CreateObject. Making CreateObject call CreateList and take the first element is also tempting, but it would read and convert every row only to throw all but one away. QueryToObject exists to map only the first row. Three small shared helpers avoid both problems.

Column matching has to stay as permissive as it is now. DataTable.Select on the schema table compares without regard to case by default, and the following GetOrdinal call is probably case-insensitive in this provider too. So a property Nombre already matches a column NOMBRE. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. When a query returns two columns with the same name, GetOrdinal probably returns the first, and dataReader[pi.Name] reads through it. MapColumns keeps only the first ordinal it sees for each name, so the same column is read. Reading with GetValue(ordinal) instead of the name indexer gives the same cell without a name lookup per cell.

FieldCount and GetName are available before the first Read, just as GetSchemaTable is. CreateList already matches columns before reading. Moving CreateObject's matching ahead of its Read is therefore safe, though it means an empty result now pays for a matching step it used to skip.

ConvertValue keeps the exact behaviour of the list branches. For a Boolean it returns what Mod.Contiene returns for the upper-cased text. For a DateTime it tries Convert.ChangeType and, on any exception, builds new DateTime((long)Mod.ToEntero(text)). Everything else goes to Convert.ChangeType. One small difference is that the DateTime catch now wraps only the conversion, not the SetValue call as well. Setting a DateTime value on a DateTime or nullable DateTime property does not fail in practice, so this changes nothing observable.

FillItem keeps the rule that NULL cells and properties without a column leave whatever T's parameterless constructor set. It also keeps Nullable.GetUnderlyingType, so bool? and DateTime? still take the Boolean and DateTime branches. A conversion that does not fit, such as a 64-bit value that overflows an int property, still throws out of the mapper, as the list path does today.

There is a deliberate behaviour change in QueryToObject, and it is the point of the work. Single-object reads now follow the list rules. An integer 2 in a Boolean column used to become true through Convert.ChangeType. It now becomes whatever Mod.Contiene gives for "2", which is the same result QueryToList already produces for that row. A tick-count date that used to throw now loads. I name both in the doc comments so that readers of QueryToObject and CreateObject know the rules are shared.

IsColumnExists goes away, because MapColumns replaces it completely. It is private, so nothing outside the class depends on it. The signatures of the public CreateList and CreateObject stay exactly as they are, as do QueryToList and QueryToObject, so existing callers compile unchanged and keep getting lists and objects. For lists, the values are identical to today's.

Several comments have to move or change to stay true. The file header gains a sentence saying that one set of conversion rules applies to lists and single objects. The QueryToObject summary says that it maps the first row with the same conversions as QueryToList. The CreateObject summary currently says that it has no special handling for Boolean or DateTime, which will no longer be true, so it is rewritten. The CreateList summary points to ConvertValue. The explanatory comments from the Boolean and DateTime branches move into ConvertValue with the code they describe.

Tests should pin down the parity. One row with a DateTime column holding 630000000000000000 and a Boolean column holding "TRUE" should map to equal objects through QueryToList and QueryToObject. Before the change, QueryToObject throws on that row. A column aliased in upper case, such as NOMBRE, should still fill a property Nombre in both paths. A query that selects the same column name twice should fill the property from the first occurrence. An empty result should give an empty list and a null object. A NULL cell should leave the constructor's default in place.

One more case is worth a test: a property with no column in the result keeps its default in both paths, and no exception is raised. With the old code that was true because the schema table had no row with that column name, so IsColumnExists returned false. With the new code it follows simply from the property being absent from the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection, one reusable command and at most one transaction for either the
  * configuration database or a per-company database. It also fills objects from query results by
- * matching public property names to column names. A caller constructs it, which opens the
+ * matching public property names to column names, with one set of conversion rules whether a
+ * query is read as a list or as a single object. A caller constructs it, which opens the
  * connection at once, then sets the SQL with ClearCommand, adds parameters through command, and
  * runs ExecuteNonQuery, ExecuteReader, QueryToList or QueryToObject. BeginTransaction, Commit and
  * Rollback share the single transaction field. Dispose rolls back anything left uncommitted and
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Maps only the first row; an empty result gives null.
+        /// Maps only the first row through CreateObject, which converts cells exactly as CreateList
+        /// does for QueryToList; an empty result gives null.
         /// </summary>
         public T QueryToObject<T>() where T : class, new()
         {
@@ -209,126 +211,119 @@
         /// <summary>
         /// Columns are matched once, before the first row, since all rows share one schema.
         /// Properties with no matching column, and NULL cells, keep the value set by T's
-        /// parameterless constructor.
+        /// parameterless constructor. Each cell goes through ConvertValue, which CreateObject
+        /// shares, so both give the same values for the same row.
         /// </summary>
         public static List<T> CreateList<T>(SQLiteDataReader dataReader) where T : class, new()
         {
             var list = new List<T>();
-            var propiedades = typeof(T).GetProperties();
-
-            var propiedadesConColumna = new List<PropertyInfo>();
-
-            foreach (PropertyInfo pi in propiedades)
-            {
-                if (IsColumnExists(dataReader, pi.Name))
-                {
-                    propiedadesConColumna.Add(pi);
-                }
-            }
+            var propiedadesConColumna = MapColumns<T>(dataReader);
 
             while (dataReader.Read())
             {
-                var item = new T();
-
-                foreach (PropertyInfo pi in propiedadesConColumna)
-                {
-
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal(pi.Name)))
+                list.Add(FillItem<T>(dataReader, propiedadesConColumna));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Matches columns and converts cells exactly as CreateList does, including the Boolean and
+        /// DateTime rules, but reads only the first row. Returns null when the reader has no rows.
+        /// </summary>
+        public static T CreateObject<T>(SQLiteDataReader dataReader) where T : class, new()
+        {
+
+            var propiedadesConColumna = MapColumns<T>(dataReader);
+
+            if (dataReader.Read())
+            {
+                return FillItem<T>(dataReader, propiedadesConColumna);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each public property of T with the ordinal of the result column of the same name,
+        /// compared without regard to case. When two columns share a name the first one wins, as
+        /// with GetOrdinal. Properties without a column are left out of the list.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, int>> MapColumns<T>(SQLiteDataReader dataReader)
+        {
+            var columnas = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                String nombre = dataReader.GetName(i);
+                if (!columnas.ContainsKey(nombre))
+                {
+                    columnas.Add(nombre, i);
+                }
+            }
+
+            var propiedadesConColumna = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            {
+                int ordinal;
+                if (columnas.TryGetValue(pi.Name, out ordinal))
+                {
+                    propiedadesConColumna.Add(new KeyValuePair<PropertyInfo, int>(pi, ordinal));
+                }
+            }
+            return propiedadesConColumna;
+        }
+
+        /// <summary>
+        /// Builds one T from the current row. NULL cells are skipped, so those properties keep the
+        /// value set by T's parameterless constructor.
+        /// </summary>
+        private static T FillItem<T>(SQLiteDataReader dataReader, List<KeyValuePair<PropertyInfo, int>> propiedadesConColumna) where T : class, new()
+        {
+            var item = new T();
+
+            foreach (var par in propiedadesConColumna)
+            {
+                if (!dataReader.IsDBNull(par.Value))
+                {
+                    PropertyInfo pi = par.Key;
+                    var t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                    pi.SetValue(item, ConvertValue(dataReader.GetValue(par.Value), t), null);
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Converts a non-NULL cell to the property's underlying type. Switches on the underlying
+        /// type name, so bool? and DateTime? take the same branches as bool and DateTime.
+        /// </summary>
+        private static Object ConvertValue(Object valor, Type t)
+        {
+            switch (t.Name)
+            {
+                case "Boolean":
+                    // The cell is turned into upper-case text and passed to Mod.Contiene with the
+                    // literals "1" and "TRUE"; whatever that returns becomes the property value.
+                    return Mod.Contiene(valor.ToString().ToUpper(), "1", "TRUE");
+
+                case "DateTime":
+                    // If the direct conversion fails, the text is read as a number and used as
+                    // DateTime ticks; for example, 630000000000000000 becomes a DateTime of that
+                    // many ticks.
+                    try
                     {
-                        var t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                        // Switches on the underlying type name, so bool? and DateTime? take the
-                        // same branches as bool and DateTime.
-                        switch (t.Name)
-                        {
-                            case "Boolean":
-                                // The cell is turned into upper-case text and passed to
-                                // Mod.Contiene with the literals "1" and "TRUE"; whatever that
-                                // returns becomes the property value.
-                                Object b = Mod.Contiene(dataReader[pi.Name].ToString().ToUpper(), "1", "TRUE");
-                                pi.SetValue(item, b, null);
-                                break;
-
-                            case "DateTime":
-                                // If the direct conversion fails, the text is read as a number and
-                                // used as DateTime ticks; for example, 630000000000000000 becomes
-                                // a DateTime of that many ticks.
-                                try
-                                {
-                                    pi.SetValue(item, Convert.ChangeType(dataReader[pi.Name], t), null);
-                                }
-                                catch (Exception)
-                                {
-                                    pi.SetValue(item, new DateTime((long)Mod.ToEntero(dataReader[pi.Name].ToString())), null);
-                                }
-                                break;
-
-                            // Convert.ChangeType narrows or widens as needed, for example a 64-bit
-                            // integer cell into an int property; a value that doesn't fit throws
-                            // and ends the mapping.
-                            default:
-                                pi.SetValue(item, Convert.ChangeType(dataReader[pi.Name], t), null);
-                                break;
-                        }
-
+                        return Convert.ChangeType(valor, t);
                     }
-                }
-
-                list.Add(item);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Unlike CreateList, it checks columns inside the row loop and converts every type with
-        /// Convert.ChangeType, with no special handling for Boolean or DateTime. It returns after
-        /// the first row.
-        /// </summary>
-        public static T CreateObject<T>(SQLiteDataReader dataReader) where T : class, new()
-        {
-
-            var propiedades = typeof(T).GetProperties();
-
-            while (dataReader.Read())
-            {
-                var item = new T();
-
-
-                foreach (PropertyInfo pi in propiedades)
-                {
-                    if (IsColumnExists(dataReader, pi.Name))
+                    catch (Exception)
                     {
-                        if (!dataReader.IsDBNull(dataReader.GetOrdinal(pi.Name)))
-                        {
-                            var t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                            pi.SetValue(item, Convert.ChangeType(dataReader[pi.Name], t), null);
-                        }
+                        return new DateTime((long)Mod.ToEntero(valor.ToString()));
                     }
-                }
-
-                return item;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Looks the name up in the reader's schema table and confirms it with GetOrdinal; an
-        /// exception from either step reports the column as missing instead of propagating.
-        /// </summary>
-        private static bool IsColumnExists(SQLiteDataReader dataReader, string columnName)
-        {
-            try
-            {
-                if (dataReader.GetSchemaTable().Select("ColumnName= '" + columnName + "'").Count() > 0)
-                {
-                    dataReader.GetOrdinal(columnName);
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+
+                // Convert.ChangeType narrows or widens as needed, for example a 64-bit integer
+                // cell into an int property; a value that doesn't fit throws and ends the mapping.
+                default:
+                    return Convert.ChangeType(valor, t);
+            }
         }
 
         /// <summary>
